A gas quality sample keeps its component mole values as loose text, and nothing in the class can tell whether those components add up to a whole composition. Samples often come in with rounding drift or with some components missing, and the quality report writes them out anyway. I want the sample itself to report the total of its components and to rescale them to a chosen total, such as 100 or 1. It should refuse, and change nothing, when any component is not a plain number. Fields left empty must stay empty so the report's columns do not change.

Today the class is a bag of strings. The constructor sets every field to String.Empty and the auto-properties accept any text. The header comment states the consequence: whatever is assigned goes into the report file unchanged. The component mole values, Methane_Mol through NDecane_Mol and N2_Mol through Ar_Mol, are 21 separate properties, and nothing ties them together as one composition. From the report writer I know that PRIRONOR concatenates these strings with commas. From the historical report window I know that a new PRIRONORQuality is filled by copying Mol values one by one from another object. So a sample can easily end up with only part of its components, or with components that do not sum to a whole. Nothing anywhere can notice this or correct it.

The composition is the natural unit of this class's job, so the total and the rescaling belong here, next to the fields. Putting the logic in the report writer would mean listing the 21 components a second time in another file. I will give the class two public operations. One returns the sum of the components. The other rescales them to a caller-supplied target. I take a target instead of hardcoding 100 because the doc comment calls these "mole fraction values", while gas reports commonly carry percentages. The class cannot know which unit its callers use, so the caller decides.

To avoid writing the 21 names out in each operation, I will add two private helpers. One returns the components as an array in declaration order. The other assigns them back from an array. This brings back the same drift risk that the constructor comment already warns about, so I will extend that comment. A new component has to be added to the constructor and to both helpers.

Parsing has to be culture-independent. A machine with a comma decimal separator would otherwise read "85.5" differently, so I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. That means "1,5" fails to parse. This is what I want, because such a value would already break the comma-joined row. Null or all-blank text counts as zero, since the constructor's empty string means "not measured". A value that parses to a negative number, NaN or infinity is rejected, because none of those is a meaningful mole amount. The total comes back as a nullable double, and null means "at least one component is not a number". A bad sample then does not quietly produce a plausible-looking sum.

The rescaling operation returns a bool and changes nothing unless it can do the whole job. It refuses when the total is null, when the total is not greater than zero (all empty, or all zero), or when the target is not greater than zero. I write that last test as !(target > 0) so a NaN target is refused too. When it does proceed, it computes one factor, target divided by total, and builds the full new array before assigning anything. A half-normalized sample is therefore impossible. Empty components keep their original text. This matters because filling them with "0" would change what the report shows in those columns.

The scaled values have to go back into string properties, so I need a format. "R" would produce long tails such as 86.734693877551. I will use a private constant "0.######", which gives at most six decimals with no trailing zeros, under the invariant culture so the decimal separator is always a point and never a comma. The cost is that after rounding, the components may miss the target by a few millionths. I will say so in the doc comment and not promise an exact sum.

Take as an example a sample with Methane_Mol "85", Ethane_Mol "10", N2_Mol "3" and everything else empty. The total today cannot be obtained at all, and the report writes 85, 10 and 3. With the new code the total is 98. Rescaling to 100 uses a factor of about 1.0204081632653. Methane becomes "86.734694", Ethane "10.204082" and N2 "3.061224", which add to 100.000000. The empty columns stay empty. A second example changes Ethane to "1,5". The total comes back null, rescaling returns false, every field keeps its text, and the report output is exactly what it is today.

Several comments need to follow the change. The file header says the text always goes into the file unchanged. The Mol doc comment says the values are written without any formatting. Both become false once rescaling has run, so I will qualify both and name the rescaling as the only code in the class that rewrites component text. Nothing else moves. The properties keep their names and stay plain auto-properties, the constructor still sets the same defaults, and the report writer still reads the same fields in its own order, so the row layout is untouched. Both new imports, System.Globalization for the culture and number styles and System.Collections.Generic for IList, are standard library.

A test should pin down several things. The total treats empty and whitespace-only components as zero. It returns null for "1,5", "abc", "-1" and "NaN". The 85/10/3 sample rescaled to 100 gives exactly "86.734694", "10.204082" and "3.061224" and leaves, say, Propane_Mol as an empty string. Rescaling an all-empty sample returns false. A sample with one bad component is left byte-for-byte unchanged after a failed rescale. A sample rescaled to 1 produces fractions with at most six decimals. A further test should walk the 21 components through a set-then-get round trip, to catch a helper that drops or swaps a component.

@@ -2,9 +2,12 @@
  * Holds one gas quality sample as plain text fields, which SaveQualityReport in PRIRONOR joins
  * with commas into one row of the quality report. The constructor fills every field before any
  * caller sets one, and the properties do no checking, so whatever text is assigned goes into the
- * file unchanged.
+ * file unchanged. The only exception is NormalizeComposition, which rewrites the non-empty
+ * component mole values when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dynacom.CFX_PRIRONOR
 {
@@ -14,10 +17,14 @@
     /// </summary>
     public class PRIRONORQuality
     {
+        // Rescaled mole values keep at most six decimals and always use a point as separator.
+        private const String MolFormat = "0.######";
+
         public PRIRONORQuality()
         {
             // The constructor and the property list must name the same fields; a property added
-            // below without a line here is not given this starting value.
+            // below without a line here is not given this starting value. A new component mole
+            // value must also be added to GetComponentMols and SetComponentMols, in the same order.
             MeterId = String.Empty;
             Date = String.Empty;
             Time = String.Empty;
@@ -59,7 +66,8 @@
         public String SampleType { get; set; }
         public String SampleId { get; set; }
         /// <summary>
-        /// Mole fraction values are kept as text and written without any formatting.
+        /// Mole fraction values are kept as text and written without any formatting, unless
+        /// NormalizeComposition has rescaled them.
         /// </summary>
         public String Methane_Mol { get; set; }
         public String Ethane_Mol { get; set; }
@@ -93,5 +101,96 @@
         public String Gravity { get; set; }
         public String BasePress { get; set; }
         public String HeatingValue { get; set; }
+
+        /// <summary>
+        /// Sums the mole values of all components. An empty component counts as zero. Returns null
+        /// when any non-empty component is not a plain non-negative number, so a bad sample is not
+        /// silently summed.
+        /// </summary>
+        public double? GetMolTotal()
+        {
+            double total = 0;
+            foreach (String text in GetComponentMols())
+            {
+                double value;
+                if (!TryParseMol(text, out value))
+                    return null;
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rescales every non-empty component so the components add up to target, for example 100
+        /// for percent or 1 for fractions. Empty components stay empty. Values are rounded to six
+        /// decimals, so the new total can differ from target by a few millionths. Returns false and
+        /// changes nothing when a component is not a number, the total is zero or target is not positive.
+        /// </summary>
+        public bool NormalizeComposition(double target)
+        {
+            double? total = GetMolTotal();
+            if (!(target > 0) || !total.HasValue || total.Value <= 0)
+                return false;
+            double factor = target / total.Value;
+            String[] values = GetComponentMols();
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value;
+                if (IsBlankMol(values[i]) || !TryParseMol(values[i], out value))
+                    continue;
+                values[i] = (value * factor).ToString(MolFormat, CultureInfo.InvariantCulture);
+            }
+            SetComponentMols(values);
+            return true;
+        }
+
+        private static bool IsBlankMol(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseMol(String text, out double value)
+        {
+            value = 0;
+            if (IsBlankMol(text))
+                return true;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !(Double.IsNaN(value) || Double.IsInfinity(value) || value < 0);
+        }
+
+        private String[] GetComponentMols()
+        {
+            return new String[] {
+                Methane_Mol, Ethane_Mol, Propane_Mol, IButane_Mol, NButane_Mol, IPentane_Mol,
+                NPentane_Mol, NHexane_Mol, NHeptane_Mol, NOctane_Mol, NNonane_Mol, NDecane_Mol,
+                N2_Mol, CO2_Mol, H2O_Mol, H2S_Mol, H2_Mol, CO_Mol, O2_Mol, He_Mol, Ar_Mol
+            };
+        }
+
+        private void SetComponentMols(IList<String> values)
+        {
+            Methane_Mol = values[0];
+            Ethane_Mol = values[1];
+            Propane_Mol = values[2];
+            IButane_Mol = values[3];
+            NButane_Mol = values[4];
+            IPentane_Mol = values[5];
+            NPentane_Mol = values[6];
+            NHexane_Mol = values[7];
+            NHeptane_Mol = values[8];
+            NOctane_Mol = values[9];
+            NNonane_Mol = values[10];
+            NDecane_Mol = values[11];
+            N2_Mol = values[12];
+            CO2_Mol = values[13];
+            H2O_Mol = values[14];
+            H2S_Mol = values[15];
+            H2_Mol = values[16];
+            CO_Mol = values[17];
+            O2_Mol = values[18];
+            He_Mol = values[19];
+            Ar_Mol = values[20];
+        }
     }
 }
